The stage 2 pre-boss dialogue is written as one hard-coded switch. Every line repeats the same steps: activate one portrait, silence the other, pick a face, set the text. The number of the battle-start step is written out by hand. Adding, removing or reordering a line means rewriting several cases and renumbering the final one, and it is easy to leave a portrait active on the wrong side. The dialogue should read as a plain list of who says what with which face, and the fight should begin right after the last line. What players see must stay exactly as it is today.

Right now Ctrl updates the two portraits, the text box and the name plate, then switches on Time. Cases 0 to 4 each set CharR.Active and CharL.Active to opposite values. Each assigns TxtureObject on whichever side is speaking, looked up by name in TextureObjectDictionary, and puts a string into SBox.Text. Case 0 also turns CharN.Enabled on. Case 5 enables the boss, changes the BGM, creates the title, disposes SBox, clears Story and spawns the fire, the magic circle and the warp. Any Time past 5 falls through the switch and does nothing.

The weakness is that the real content of these five cases is three values per line: who speaks, which face, and what text. Those values are buried under four or five statements of boilerplate each. The number 5 in the last case is not a property of the battle. It is simply "one past the last line", written as a literal. If a sixth line is inserted, the author has to add a case, keep the left/right Active pair consistent, and remember to change case 5 to case 6. Nothing ties these together. The comment "Odd steps belong to the plane" is also only a description of the current order, not something the code enforces.

I want to turn the dialogue into a table. A small nested class holds a flag for whether the right side speaks, the face name and the text. A static readonly array lists the five entries in their current order with their current strings and face names. Ctrl then makes a single check. If Time is inside the table, it applies that entry. If Time equals the table length, it starts the fight. Otherwise it does nothing. The battle setup moves into its own method with the same body, so the step that used to be case 5 now reads as "after the last line".

Applying an entry sets CharR.Active to the entry's flag and CharL.Active to its negation. That is exactly the pairing every case writes by hand today. It then assigns TxtureObject only on the speaking side and sets SBox.Text. The silent portrait's TxtureObject is left alone, which also matches the current cases. Case 1, for example, touches only CharL.TxtureObject. The face is looked up through TextureObjectDictionary at the moment the step runs, not when the table is built. That keeps the same timing as today. It also keeps the table free of any dependence on the dictionary being filled when the static array initialises.

The name plate needs one special rule. Case 0 is the only place that sets CharN.Enabled to true. I keep that as an explicit check for Time equal to 0 inside the in-table branch rather than adding a per-entry flag. It is a property of the first step, not of any particular line. The constructor comment saying step 0 turns it on still holds. The only difference in the first step is that CharN.Enabled is now assigned after SBox.Text instead of before it. These are plain property assignments made after the children's Ctrl calls have already run this frame, so the order between them should not matter. That is probably so, but it is worth checking in the StoryBox and CharacterName setters.

I considered keeping the switch and only pulling the repeated Active/texture assignments into a helper called from each case. That shortens the cases, but the hand-numbered final case and the separate places to edit would remain. I also considered storing texture objects in the table instead of names. That would force the lookups to happen at construction time and change when a missing key would throw. Storing names keeps behaviour identical and keeps the table readable as text. A per-entry callback for the last step would be overkill, since only one step does anything other than show a line.

On edge cases, Time values beyond the table length still do nothing, as they do now when the switch has no matching case. I add a guard that Time is not negative before indexing. Today a negative Time simply matches no case. Without the guard, the new indexing would throw, so the guard keeps that harmless behaviour. The battle method is reached only when Time equals Lines.Length exactly. A frame where Time is 6 or more cannot repeat the setup, just as case 5 could only run once for a given Time value.

Two examples show that the mapping holds. At Time 2, the present code sets CharR.Active true and CharL.Active false, sets CharR.TxtureObject to the FaceYuka_hp texture, and sets the text to the sunflower line. Under the table, Lines[2] is a right-side entry with face FaceYuka_hp and that same text, so the same four assignments happen. At Time 5, the present code hits case 5. Under the table, Lines.Length is 5, so Time equals it and the battle method runs with the same statements in the same order: Boss.Enabled, ChangeBGM with the same five numbers, the title at the same positions and scale, SBox.Dispose, Story = null, then the fire, the circle and the warp.

A few comments have to follow the new shape. The file header says Time is read as a step number from 0 to 5 and that each step picks the speaker, face and line. That becomes an index into the table, with the step past the last entry starting the battle. The constructor comment says TxtureObject changes with each step; it now changes with each entry of the table. The comment about odd and even steps is replaced by a note on the table saying the sides alternate starting with the right. The comment in the old case 5 turns into the summary of the battle method.

The Ctrl comment about children updating before the switch still describes the timing correctly, since the new dispatch sits in the same spot after the four child Ctrl calls. Show is untouched. It still reads CharR.Active to decide the drawing order, and that flag is set with the same values per step. The constructor is unchanged apart from its comment. The initial faces FaceYuka_no and Myplane and the Mirrored flag stay where they are.

Nothing outside the class changes. The class keeps its name, its base class and its single constructor taking a StageDataPackage, so the stage 2 game state that creates it with new Story_TouhouStage02_01A(StageData) keeps compiling and getting the same object. The nested class, the table and the two methods are private to this story, so no other file can depend on them.

A test should step Time from 0 through 6 on a fresh instance and record, after each Ctrl, the two Active flags, the speaking side's TxtureObject and SBox.Text. It should compare these with the values the switch produced. It should also assert that CharN.Enabled becomes true at step 0. Finally, it should check that the battle setup runs exactly once, at step 5, with Story null afterwards, and that step 6 changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the stage 2 pre-boss dialogue and then starts the fight. Every Ctrl updates the two
- * portraits, the text box and the name plate before reading Time as a step number from 0 to 5.
- * Each step picks the speaker, the face and the line, and step 5 sets up the battle and clears
- * Story. Show draws whichever portrait is silent first.
+ * portraits, the text box and the name plate before reading Time as an index into the Lines
+ * table. Each entry names the speaker, the face and the line; the step just past the last entry
+ * sets up the battle and clears Story. Show draws whichever portrait is silent first.
  */
 using System.Drawing;
 
@@ -18,10 +18,38 @@
         StoryBox SBox;
         CharacterName CharN;
 
+        /// <summary>
+        /// One step of the dialogue: which side speaks, the face it shows and the text.
+        /// </summary>
+        class DialogueLine
+        {
+            public bool RightSpeaks;
+            public string Face;
+            public string Text;
+
+            public DialogueLine(bool rightSpeaks, string face, string text)
+            {
+                RightSpeaks = rightSpeaks;
+                Face = face;
+                Text = text;
+            }
+        }
+
+        // The sides alternate, starting with the right speaker. The fight begins on the step
+        // right after the last entry.
+        static readonly DialogueLine[] Lines = new DialogueLine[]
+        {
+            new DialogueLine(true, "FaceYuka_no", "哎呀，花田里飞来了一架奇怪的飞机。"),
+            new DialogueLine(false, "Myplane", "......"),
+            new DialogueLine(true, "FaceYuka_hp", "是来看向日葵的吗？今天开得正好哦。"),
+            new DialogueLine(false, "Myplane", "（雷达锁定了目标）"),
+            new DialogueLine(true, "FaceYuka_no2", "真是不懂风雅，那就陪你玩玩好啦！"),
+        };
+
         public Story_TouhouStage02_01A(StageDataPackage StageData) : base(StageData)
         {
             // Mirrored is set on the right portrait here and nowhere else. TxtureObject2 keeps
-            // FaceYuka_base for the whole dialogue, while TxtureObject changes with each step.
+            // FaceYuka_base for the whole dialogue, while TxtureObject changes with each entry of Lines.
             CharR = new CharacterR_Touhou(StageData, "FaceYuka_no") { TxtureObject2 = TextureObjectDictionary["FaceYuka_base"], Mirrored = true };
             CharL = new CharacterL_Touhou(StageData, "Myplane") { TxtureObject2 = TextureObjectDictionary["Myplane"] };
 
@@ -44,63 +72,65 @@
             SBox.Ctrl();
             CharN.Ctrl();
 
-            // Odd steps belong to the plane and even ones to the right speaker. There is no case
-            // past 5, so later Time values do nothing here.
-            switch (Time)
+            // Each step within the table shows one line; the step right after the last line starts
+            // the fight. Later Time values do nothing here.
+            if (Time >= 0 && Time < Lines.Length)
             {
-                case 0:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceYuka_no"];
+                ApplyLine(Lines[Time]);
+                // The name plate appears together with the first line.
+                if (Time == 0)
+                {
                     CharN.Enabled = true;
-                    SBox.Text = "哎呀，花田里飞来了一架奇怪的飞机。";
-                    break;
-                case 1:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["Myplane"];
-                    SBox.Text = "......";
-                    break;
-                case 2:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceYuka_hp"];
-                    SBox.Text = "是来看向日葵的吗？今天开得正好哦。";
-                    break;
-                case 3:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["Myplane"];
-                    SBox.Text = "（雷达锁定了目标）";
-                    break;
-                case 4:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceYuka_no2"];
-                    SBox.Text = "真是不懂风雅，那就陪你玩玩好啦！";
-                    break;
-                case 5:
-                    // The last step enables the boss, switches the music, frees the text box,
-                    // clears Story and brings in the fire, the magic circle and the warp.
-                    Boss.Enabled = true;
-                    // A single ChangeBGM call serves every difficulty here; its five numbers are
-                    // passed on as given.
-                    StageData.ChangeBGM(@".\BGM\どぶウサギ - Sleeping Terror.wav", 1800000, 0, 255, 2391400, 10160000);
+                }
+            }
+            else if (Time == Lines.Length)
+            {
+                BeginBossFight();
+            }
+        }
 
-                    // The title is placed at the right edge, 30 pixels above the bottom.
-                    // OriginalPosition is then moved to 100 pixels below the field.
-                    BulletTitle bt = new BulletTitle(StageData, "どぶウサギ - Sleeping Terror", new Point(BoundRect.Width, BoundRect.Height - 30));
-                    bt.OriginalPosition = new PointF(BoundRect.Width, BoundRect.Height + 100);
-                    bt.Scale = 0.5f;
+        /// <summary>
+        /// Makes the entry's speaker active, silences the other side, sets the speaker's face and
+        /// puts the text into the box.
+        /// </summary>
+        void ApplyLine(DialogueLine line)
+        {
+            CharR.Active = line.RightSpeaks;
+            CharL.Active = !line.RightSpeaks;
+            if (line.RightSpeaks)
+            {
+                CharR.TxtureObject = TextureObjectDictionary[line.Face];
+            }
+            else
+            {
+                CharL.TxtureObject = TextureObjectDictionary[line.Face];
+            }
+            SBox.Text = line.Text;
+        }
 
-                    SBox.Dispose();
-                    Story = null;
+        /// <summary>
+        /// Enables the boss, switches the music, frees the text box, clears Story and brings in
+        /// the fire, the magic circle and the warp.
+        /// </summary>
+        void BeginBossFight()
+        {
+            Boss.Enabled = true;
+            // A single ChangeBGM call serves every difficulty here; its five numbers are
+            // passed on as given.
+            StageData.ChangeBGM(@".\BGM\どぶウサギ - Sleeping Terror.wav", 1800000, 0, 255, 2391400, 10160000);
 
-                    new EmitterBossFire(StageData, Boss.OriginalPosition, Color.Yellow);
-                    new MagicCircle(StageData, "MagicCircleSix") { Scale = 1.5f };
-                    Background3D.WarpEnabled = true;
-                    break;
-            }
+            // The title is placed at the right edge, 30 pixels above the bottom.
+            // OriginalPosition is then moved to 100 pixels below the field.
+            BulletTitle bt = new BulletTitle(StageData, "どぶウサギ - Sleeping Terror", new Point(BoundRect.Width, BoundRect.Height - 30));
+            bt.OriginalPosition = new PointF(BoundRect.Width, BoundRect.Height + 100);
+            bt.Scale = 0.5f;
+
+            SBox.Dispose();
+            Story = null;
+
+            new EmitterBossFire(StageData, Boss.OriginalPosition, Color.Yellow);
+            new MagicCircle(StageData, "MagicCircleSix") { Scale = 1.5f };
+            Background3D.WarpEnabled = true;
         }
 
         public override void Show()
